The REST new layout export always writes every saved service of the apuração into one file. Someone who wants to check or hand over only the services with retained ISS, or only those without, has to separate the lines by hand using the recolhimento column. Let the caller of the file generation choose all services, only the normal ones or only the ISS-retained ones. A partial file needs its own name so that it never replaces the complete one, and a choice that matches nothing should fail with a clear message. Without a choice, the file and its name stay as today.

GerarArquivo takes only a folder. Once the header is known to have details, it asks for a file name, asks for the content and writes the result. Nothing between those steps lets the caller say which records are wanted. The content loop walks the whole RegistroDetalheServicoTomados list of the header, so the file is always the complete set for the apuração.

The information needed to split it is already stored. When the detail records are built, TipoRecolhimento receives 1 if recolheISSQN is true and 0 otherwise. Every record saved through that assignment therefore carries one of two values, and a selection can be made on saved data alone. I need no new column, no new query and no reload of the source documents, and an apuração saved before this feature exists can be exported partially straight away.

I want the choice expressed as an enum with three members, FiltroRecolhimento.Todos, SomenteNormal and SomenteIssRetido, rather than as a boolean or a nullable number. A boolean such as "only retained" covers one half of the need and leaves the other half out. A nullable int would expose the stored 0 and 1 to callers and accept a 7 without complaint. The enum reads clearly at the call site, and its own numeric values have no link to what is stored, which its comment should state because the two sets of numbers are easy to confuse.

Since the filter now depends on the same 0 and 1 that the builder writes, I prefer to name them once. RECOLHIMENTO_NORMAL is 0 and RECOLHIMENTO_ISS_RETIDO is 1, and both the assignment and the filter use them. The stored numbers do not move, so records already saved keep their meaning. If the literals stayed in the builder and were repeated in the filter, a later change to one side could silently empty a partial file.

The parameter goes at the end of GerarArquivo with Todos as its default. I know that the apuração class creates this service with itself and calls CarregarRegistrosSalvos with null, and that a task in the user interface creates it with an apuração. Neither of those calls is affected. Any code that passes only the folder still compiles and still gets the complete file. The projects are probably built together, so the changed compiled signature should not matter, but anything deployed separately would have to be rebuilt.

Where the filtering happens matters more than it seems. The tempting shortcut is to put the filtered list back into the header's RegistroDetalheServicoTomados and leave the content loop alone. That would leave the apuração in memory with some of its details missing after what should be a read-only export. A second export on the same instance probably refills the list, but a save made in between could work from the reduced one. So FiltrarPorRecolhimento returns a separate list, and GerarConteudoArquivo receives that list as an argument instead of reaching into the header.

The file name has to change with the selection. The comment in GerarArquivo says that WriteAllText replaces any existing file of the same name, and today the name depends only on the registration, month and year. If a partial export used that name, it would overwrite the complete file in the same folder, and nothing in the name would show that records are missing. I add a suffix before the extension: _ISS_RETIDO for retained services, _ISS_NORMAL for the others and nothing for the complete file.

Take an apuração starting in March 2024, a registration cut to 123456 and three saved notes: 101 and 103 with TipoRecolhimento 1, and 102 with 0. Under the present lines the only possible result is REST_NovoLayout_123456_03_2024.txt with a header line and three detail lines. With Todos the new lines give the same name and the same four lines. With SomenteIssRetido they give REST_NovoLayout_123456_03_2024_ISS_RETIDO.txt, containing the header line followed by 101 and 103. With SomenteNormal the name ends in _ISS_NORMAL.txt and only 102 follows the header.

An empty selection needs its own treatment. The existing check rejects a header without details and tells the user to run 'Carregar Registros' first. If that same apuração had only notes with TipoRecolhimento 0 and the caller asked for retained ones, this check would pass and a file with a lone header line would be written. Repeating the existing message would also mislead, because loading again would not help. I therefore throw a separate message saying that no record has the selected recolhimento type, before any name is built or anything is written. With Todos this can never fire, since the earlier check already guarantees at least one record.

An enum variable can hold a number that is not one of its members. For that case the filter throws ArgumentOutOfRangeException instead of falling back to everything, because a full export passed off as a selection is the worst outcome here. The filter runs before the name is built, so the suffix method never meets such a value and can simply return an empty string for anything other than the two partial choices.

I leave the layout itself alone. GerarConteudoArquivo still starts with GerarLinhaCabecalho, which takes no argument, and each record still goes through GerarLinhaDetalhe. A partial file therefore has the same header line format and the same columns as the complete one. The filter keeps the relative order of the list, so the retained lines appear in the sequence they have in the full file. Whether the receiving system accepts a partial declaration is a matter for the user, which is one more reason for the complete file to stay the default.

A test should pin the default first: calling with only the folder gives the unsuffixed name and every record in order. Then, with a mixed apuração, each partial choice should give its suffixed name and only its own records, and the two partial sets together should equal the full one. It should also check that an existing complete file survives a partial export, that the header's detail list has the same count afterwards, and that a choice without matches throws and creates no file.

@@ -5,7 +5,8 @@
  * retained taxes are attached. Each document becomes one detail record under a header record, and
  * the result is saved. CarregarRegistros runs that whole chain in order. GerarArquivo later
  * reloads the saved header and details and formats them into the file, so records must be loaded
- * and saved before a file can be produced.
+ * and saved before a file can be produced. The caller may limit the file to the details of one
+ * recolhimento type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         private const string VALOR_UNIDADE_ECONOMICA = "N";
 
         /// <summary>
+        /// Values stored in TipoRecolhimento on each detail record. Saved records already hold
+        /// them, so the numbers must not change.
+        /// </summary>
+        private const int RECOLHIMENTO_NORMAL = 0;
+        private const int RECOLHIMENTO_ISS_RETIDO = 1;
+
+        /// <summary>
+        /// Selects which detail records GerarArquivo writes. These numbers are not the ones stored
+        /// in TipoRecolhimento.
+        /// </summary>
+        public enum FiltroRecolhimento
+        {
+            Todos = 0,
+            SomenteNormal = 1,
+            SomenteIssRetido = 2
+        }
+
+        /// <summary>
         /// Only resolves the repositories. Entidade, Estabelecimento and _apuracao stay null here,
         /// so CarregarRegistros and file generation need the constructor that takes an apuração, or
         /// at least a later apuração and data load.
@@ -127,7 +146,12 @@
             _apuracao.PreencherRegistrosDetalheServicosTomados();
         }
 
-        public void GerarArquivo(string caminhoArquivo)
+        /// <summary>
+        /// Writes the saved records to a file in the given folder. By default every record is
+        /// written. With another filter only the matching records are written, under a file name
+        /// of their own, and an exception is thrown when none matches.
+        /// </summary>
+        public void GerarArquivo(string caminhoArquivo, FiltroRecolhimento filtro = FiltroRecolhimento.Todos)
         {
             // File generation works only on an apuração given through the constructor or through
             // CarregarRegistrosSalvos.
@@ -149,9 +173,16 @@
             if (_apuracao.RegistrosHeaderIdentificacaoPrestadorServicos.RegistroDetalheServicoTomados == null || !_apuracao.RegistrosHeaderIdentificacaoPrestadorServicos.RegistroDetalheServicoTomados.Any())
                 throw new Exception("Não há registros para gerar o arquivo. Execute 'Carregar Registros' primeiro.");
 
-            var nomeArquivo = GerarNomeArquivo();
+            // The selection goes to a separate list. The header keeps all its details, so a later
+            // save does not work from a reduced list.
+            var registros = FiltrarPorRecolhimento(_apuracao.RegistrosHeaderIdentificacaoPrestadorServicos.RegistroDetalheServicoTomados, filtro);
+
+            if (!registros.Any())
+                throw new Exception("Não há registros com o tipo de recolhimento selecionado para gerar o arquivo.");
+
+            var nomeArquivo = GerarNomeArquivo(filtro);
             var caminhoCompleto = Path.Combine(caminhoArquivo, nomeArquivo);
-            var conteudoArquivo = GerarConteudoArquivo();
+            var conteudoArquivo = GerarConteudoArquivo(registros);
 
             // WriteAllText replaces any existing file of the same name. With Encoding.UTF8 it also
             // writes a byte order mark at the start.
@@ -377,7 +408,7 @@
                     CodigoCidadeDoPrestadorServico = CodigosMunicipiosINGSF302.CodigoMunicipioINGSF302.ObterCodigoMunicipioPorCodigoIBGE(documento.Key.Estado, documento.Key.CodigoIBGE.NoSimbols()).NoSimbols().SubstringInicioAte(6),
                     ValorBaseCalculoISS = valorServico,
                     ValorNotaFiscal = valorServico,
-                    TipoRecolhimento = recolheISSQN ? 1 : 0,
+                    TipoRecolhimento = recolheISSQN ? RECOLHIMENTO_ISS_RETIDO : RECOLHIMENTO_NORMAL,
                     NumeroAIDFNotaFiscal = string.Empty,
                     AnoAIDFNotaFiscal = 0,
                     TipoServicoDoPrestador = primeiraLinha.ObterTipoServicoDoPrestador(),
@@ -452,17 +483,47 @@
             return null;
         }
 
-        private string GerarNomeArquivo()
+        private List<RegistroDetalheServicoTomado> FiltrarPorRecolhimento(IEnumerable<RegistroDetalheServicoTomado> registros, FiltroRecolhimento filtro)
+        {
+            // The relative order of the records is kept in every case.
+            switch (filtro)
+            {
+                case FiltroRecolhimento.Todos:
+                    return registros.ToList();
+                case FiltroRecolhimento.SomenteNormal:
+                    return registros.Where(c => c.TipoRecolhimento == RECOLHIMENTO_NORMAL).ToList();
+                case FiltroRecolhimento.SomenteIssRetido:
+                    return registros.Where(c => c.TipoRecolhimento == RECOLHIMENTO_ISS_RETIDO).ToList();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filtro));
+            }
+        }
+
+        private string GerarNomeArquivo(FiltroRecolhimento filtro)
         {
             // File name example: with a registration cut to its first six characters, such as
             // 123456, and a start month of 3, the name is REST_NovoLayout_123456_03_<year>.txt.
+            // A partial file gets a suffix before the extension, so it never replaces the
+            // complete one.
             var inscricaoMunicipal = Entidade.IM.NoSimbols().SubstringInicioAte(6);
             var mes = _apuracao.DataInicial.ToString("MM");
             var ano = _apuracao.DataInicial.ToString("yyyy");
-            return $"REST_NovoLayout_{inscricaoMunicipal}_{mes}_{ano}.txt";
-        }
-
-        private string GerarConteudoArquivo()
+            var sufixo = ObterSufixoNomeArquivo(filtro);
+            return $"REST_NovoLayout_{inscricaoMunicipal}_{mes}_{ano}{sufixo}.txt";
+        }
+
+        private string ObterSufixoNomeArquivo(FiltroRecolhimento filtro)
+        {
+            if (filtro == FiltroRecolhimento.SomenteNormal)
+                return "_ISS_NORMAL";
+
+            if (filtro == FiltroRecolhimento.SomenteIssRetido)
+                return "_ISS_RETIDO";
+
+            return string.Empty;
+        }
+
+        private string GerarConteudoArquivo(List<RegistroDetalheServicoTomado> registros)
         {
             // One header line followed by one line per detail, in the order of the header's detail
             // list. AppendLine ends each line with Environment.NewLine.
@@ -472,7 +533,7 @@
             sb.AppendLine(GerarLinhaCabecalho());
 
             // Escreve detalhes
-            foreach (var registro in _apuracao.RegistrosHeaderIdentificacaoPrestadorServicos.RegistroDetalheServicoTomados)
+            foreach (var registro in registros)
             {
                 sb.AppendLine(GerarLinhaDetalhe(registro));
             }
